The challenge reward panel settles how a reward is shown in four near-identical branches. Each repeats the whole portrait setup only to vary the amount and the name text. The offset that ties a row to its reward table entry is also written out again at every lookup. Supporting another named reward type, or starting the list at a different entry, means changing several places that must agree, and a miss shows the wrong reward without any error. Please restructure the row filling so each rule is stated once. Everything the panel displays today must stay the same.

The loop in OnInit does two jobs for every child of the reward list. It places the child, meaning it works out which table entry and which day label belong to it, and it presents the reward, meaning it picks the portrait amount and the name text. Both jobs are correct today, but the rules behind them are spread across the loop body, and that is what makes the panel awkward to extend.

The presentation rule is the heavier of the two. There are four branches on rewardItemType, and each one calls SetPortrait with the same type, number, CANNOT_RECEIVE, layer and final true. Three of them pass -1 as the amount and differ only in where the name comes from; the last passes the table amount and writes string.Empty. So the real decision is small: does this type have a name source, and if so, which one? The amount follows from the answer. The present shape hides that link, because someone adding a named type has to copy a branch and remember that -1 goes with a name.

The placing rule is a pair of bare numbers. The expression i + 2 appears for the background, the reward type, the reward number and the amount, while 4 + i appears in the label key. If the list ever starts at a different entry, four expressions have to move together, and the label number most likely moves with them. Missing one of them compiles cleanly and pairs, say, the background of one entry with the reward of another.

I therefore want one value per child for the table index, computed once at the top of the work and handed to everything that needs it. The two starting numbers become named constants next to the RewardParts enum, where their relation can be explained in one comment. The loop keeps its shape: it still walks the children by position, still sets the background, still sets the day label, and then hands the child and its table index to a method that fills in the reward.

That method holds the single SetPortrait call. It asks a second method for the name, which writes the name to an out parameter and returns whether the type has a name source at all. If it does, the amount is NO_AMOUNT, which is the same -1 as now; if not, the amount comes from GetArenaClearRewardAmount. The name label is then assigned once, and for an unnamed type the out value is string.Empty, exactly what the last branch writes.

I considered two separate helpers, one returning the amount and one returning the name. That looks tidy, but each would need its own list of item types, and the two lists could drift apart, which is the very problem I am trying to remove. Another option is to return only the name and treat an empty one as meaning "show the amount". I reject that because a creature or product whose name lookup yields an empty string would suddenly get an amount, whereas today it gets -1 whatever the name is. An explicit boolean keeps the choice tied to the item type alone.

A lookup table from item type to a name delegate would also state the rule once. For four types and three sources it adds more machinery than it saves, and the class already maps values with a plain switch for the backgrounds. A switch on the item type reads the same way, lets the two gacha ticket types share a case, and gives every other type a default that matches the present else branch.

Take child 0. Today it asks for background index 2, builds the key Cont_ArenaClearRewardInfo04, and reads type and number at index 2. Suppose that entry is ItemType.Creature: SetPortrait receives -1 and the label gets GetCreatureGradeColorName for the number. With the new structure tableIndex is 2 + 0, the key still ends in 04, the name lookup returns true with the same creature name, and the portrait still receives -1.

Now take child 3 and suppose its entry has a type outside the four named ones, with a table amount of 500. Today index 5 is used throughout, the key ends in 07, the portrait gets 500 and the name label is emptied. Afterwards tableIndex is 5, the lookup returns false with an empty name, the amount is read at index 5 and is again 500, and the label is again empty. The amount is still fetched only for unnamed types, because the conditional expression evaluates just the chosen side.

One ordering detail does shift. The name is now looked up before SetPortrait runs rather than after it. Those calls look like plain table reads, so this is probably harmless, though it is worth confirming that none of them relies on the portrait being set. I deliberately keep the label fetch itself after SetPortrait, and the portrait is still constructed before the table is read, so nothing about how the child objects are searched changes relative to the portrait work.

I leave the limits of the placing rule alone. A seventh child would give the key Cont_ArenaClearRewardInfo010 and background index 8, which the mapping answers with an empty string, and both stay that way. Whether a longer list should ever exist, and what its keys would be, is a content question. ChallengeArenaRewardPopup attaches this component with AddComponent and keeps it in a field; since OnInit keeps its signature and all the new members are private, that popup has nothing to adapt.

A test should pin the pairing of amount and name for each kind of reward: a creature, a creature item and both ticket types each show -1 together with their own name source, and one other type shows its table amount with an empty label. It should also check that the first child uses index 2 and key ending 04, and that a later child advances both by the same step. A named type whose lookup yields an empty name deserves a case too, since it must still receive -1. The header comment has to describe the new arrangement, as it currently speaks of i + 2.

@@ -1,7 +1,8 @@
 /*
  * Fills the challenge reward panel once. Each child of the reward list gets a background sprite, a
- * day label, a reward portrait and an item name, all looked up for table index i + 2. The reward's
- * item type decides whether the portrait carries an amount and which name source fills the label.
+ * day label, a reward portrait and an item name. FIRST_TABLE_INDEX and FIRST_DAY_LABEL_NO tie the
+ * children to their table entries and day labels. A reward whose item type has a name source shows
+ * that name without an amount; any other reward shows its table amount and no name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 			ITEM_NAME,
 		}
 		
+		// Table index and day label number of child 0; later children count up from both.
+		private const int FIRST_TABLE_INDEX = 2;
+		private const int FIRST_DAY_LABEL_NO = 4;
+		// Amount passed to the portrait of a reward that is shown by name.
+		private const int NO_AMOUNT = -1;
+		
 		private GameObject _bgObject;
 		private GameObject _challengeRewardObject;
 		
@@ -41,41 +48,33 @@
 			for(int i = 0;i<getWeeklyList.Count;++i)
 			{
 				UISprite Background01 = getWeeklyList[i].transform.FindChild("Background").FindChild("Img_Background_01").GetComponent<UISprite>();
-				Background01.spriteName = GetDailyDungeonBg( i + 2 );
+				int tableIndex = FIRST_TABLE_INDEX + i;
+				Background01.spriteName = GetDailyDungeonBg( tableIndex );
 				
 				// The label key is the fixed prefix followed by 4 + i; e.g. child 0 gives
 				// "Cont_ArenaClearRewardInfo04".
-				string dayString = string.Format("Cont_ArenaClearRewardInfo0" + (4+i) ); 
+				string dayString = string.Format("Cont_ArenaClearRewardInfo0" + (FIRST_DAY_LABEL_NO+i) );
 				UI.GetUIChildList<UILabel>(getWeeklyList[i])[(int)RewardParts.DAY].text = Localization.Get(dayString);
 				
-				ParentPortraitUI portrait = new ParentPortraitUI( UI.GetUIChildList<GameObject>(getWeeklyList[i])[(int)RewardParts.REWARD] );
-				ItemType rewardItemType = TableWeeklyEventDungeonList.GetArenaClearRewardType(i+2);
-				int rewardItemNo = TableWeeklyEventDungeonList.GetArenaClearRewardNo(i+2);
-				// Creatures and creature items show a grade-colored name, and gacha tickets show
-				// the shop product name; all three pass -1 as the amount. Other types show the
-				// table amount and no name.
-				if( rewardItemType == ItemType.Creature )
-				{
-					portrait.SetPortrait( rewardItemType, rewardItemNo, -1, PORTRAIT_RECEIVE_TYPE.CANNOT_RECEIVE, gameObject.layer, true );
-					UI.GetUIChildList<UILabel>(getWeeklyList[i])[(int)RewardParts.ITEM_NAME].text = Util.GameContents.GetCreatureGradeColorName(rewardItemNo);
-				}
-				else if( rewardItemType == ItemType.CreatureItem )
-				{
-					portrait.SetPortrait( rewardItemType, rewardItemNo, -1, PORTRAIT_RECEIVE_TYPE.CANNOT_RECEIVE, gameObject.layer, true );
-					UI.GetUIChildList<UILabel>(getWeeklyList[i])[(int)RewardParts.ITEM_NAME].text = Util.GameContents.GetItemGradeColorName(rewardItemNo);
-				}
-				else if( rewardItemType == ItemType.GachaTicket || rewardItemType == ItemType.ItemGachaTicket )
-				{
-					portrait.SetPortrait( rewardItemType, rewardItemNo, -1, PORTRAIT_RECEIVE_TYPE.CANNOT_RECEIVE, gameObject.layer, true );
-					UI.GetUIChildList<UILabel>(getWeeklyList[i])[(int)RewardParts.ITEM_NAME].text = TableShop.GetProductName(rewardItemNo);
-				}
-				else
-				{
-					portrait.SetPortrait( rewardItemType, rewardItemNo, TableWeeklyEventDungeonList.GetArenaClearRewardAmount(i+2), PORTRAIT_RECEIVE_TYPE.CANNOT_RECEIVE, gameObject.layer, true );
-					UI.GetUIChildList<UILabel>(getWeeklyList[i])[(int)RewardParts.ITEM_NAME].text = string.Empty;
-				}
+				SetReward( getWeeklyList[i], tableIndex );
 				
 			}
+		}
+		
+		/// <summary>
+		/// Fills the portrait and the item name of one child from the given table index. The amount
+		/// is shown only for a reward that has no name.
+		/// </summary>
+		private void SetReward(GameObject rewardObject, int tableIndex)
+		{
+			ParentPortraitUI portrait = new ParentPortraitUI( UI.GetUIChildList<GameObject>(rewardObject)[(int)RewardParts.REWARD] );
+			ItemType rewardItemType = TableWeeklyEventDungeonList.GetArenaClearRewardType(tableIndex);
+			int rewardItemNo = TableWeeklyEventDungeonList.GetArenaClearRewardNo(tableIndex);
+			
+			string rewardName;
+			bool hasName = FindRewardName( rewardItemType, rewardItemNo, out rewardName );
+			portrait.SetPortrait( rewardItemType, rewardItemNo, hasName ? NO_AMOUNT : TableWeeklyEventDungeonList.GetArenaClearRewardAmount(tableIndex), PORTRAIT_RECEIVE_TYPE.CANNOT_RECEIVE, gameObject.layer, true );
+			UI.GetUIChildList<UILabel>(rewardObject)[(int)RewardParts.ITEM_NAME].text = rewardName;
 		}
 		
 		/// <summary>
@@ -112,5 +111,30 @@
 			return tempSpriteName;
 		}
 		
+		/// <summary>
+		/// Looks up the name shown with a reward. Creatures and creature items give a grade-colored
+		/// name, and both gacha tickets give the shop product name. Any other item type has no name
+		/// source: the result is false and the name is empty.
+		/// </summary>
+		private bool FindRewardName(ItemType rewardItemType, int rewardItemNo, out string rewardName)
+		{
+			switch(rewardItemType)
+			{
+			case ItemType.Creature:
+				rewardName = Util.GameContents.GetCreatureGradeColorName(rewardItemNo);
+				return true;
+			case ItemType.CreatureItem:
+				rewardName = Util.GameContents.GetItemGradeColorName(rewardItemNo);
+				return true;
+			case ItemType.GachaTicket:
+			case ItemType.ItemGachaTicket:
+				rewardName = TableShop.GetProductName(rewardItemNo);
+				return true;
+			default:
+				rewardName = string.Empty;
+				return false;
+			}
+		}
+		
 	}
 }
